When a seat moves round the table because the local player's seat has to end up at the bottom (shift), or moves back afterwards (shiftBack), the avatar does not travel from seat to seat. It glides straight across the felt to its destination. The code clearly means it to follow the seats in order. Please make the rotation walk round the table one seat per leg. A new shift or shiftBack should cancel a walk that is still running. In five-seat games the walk should not pause on the unused seats 1, 3, 5 and 7. Final positions, card/action/gift offsets and the ResetAction call must stay as they are.

Today shift works out tarPos from scenePoker's myPos, wrapping modulo 10 in five-seat mode and modulo 9 otherwise. It then runs a loop, or three loops when the route wraps, and calls TweenPosition.Begin once for every seat between pos and tarPos. It finishes with setRelativePos. shiftBack mirrors this from tarPos back to pos, then clears tarPos to -1. The comments say what is meant: tweens are issued toward each seat in index order, ending on tarPos, and from pos 6 to tarPos 2 the route targets seats 7, 8, 0, 1, 2.

The problem is that every one of those Begin calls runs in the same frame on the same gameObject. TweenPosition.Begin probably reuses the one tween component on the object and restarts it from the object's current position toward the new target. No frame passes between calls, so each call overwrites the one before. Only the last call decides what happens. The visible result is a single 0.4-second slide in a straight line from the current spot to the final seat. Take myPos 1 and pos 6 with nine seats: tarPos is 4 - 0 + 6 = 10, which wraps to 1. The code issues tweens toward 7, 8, 0 and 1, but the avatar just cuts across the table from seat 6 to seat 1.

To get the intended walk, each leg must finish before the next one starts. That needs time to pass between the tweens, and in Unity the natural tool is a coroutine. It calls TweenPosition.Begin for one seat, yields a WaitForSeconds of the same duration, and moves on. I keep 0.4 seconds as the per-leg duration because that is the value every existing call uses. I expose it as a public float so it can be tuned in the inspector without touching code. With the example above, the new code makes four legs (7, 8, 0 and 1) of 0.4 seconds each, and the avatar really circles the table.

The loops are also copied six times across shift and shiftBack, and each copy calls GameObject.Find twice per seat. I replace them with one route helper that takes a starting index and a target index and returns the seat indices to visit. It counts steps as ((to - from) % 9 + 9) % 9 and turns a zero into 9, then visits (from + k) % 9 for k from 1 to that count. This keeps every quirk of the current routing. For from 6 and to 2 it gives 7, 8, 0, 1, 2. When to equals from it goes all the way round in nine legs, which the existing comment calls out. When shiftBack runs with tarPos still at -1, the steps come to pos + 1. The walk then visits seats 0 up to pos, exactly as the current tarPos < pos branch does.

Another seat-lookup helper turns an index into a Vector3 from that seat's x and y with z 0, which is the same vector the current calls build. I resolve all the points when the walk starts, not leg by leg inside the coroutine. That keeps the GameObject.Find calls at the moment shift or shiftBack is called, as they are now. It also means a scene change halfway through a walk cannot make a later lookup fail inside the coroutine.

Five-seat mode needs some thought. In that mode shift, shiftBack and setRelativePos all return at once for seats 1, 3, 5 and 7, so those seats are not in play. An avatar that stops at their empty positions would look like it hesitates at nothing. So the route skips odd indices in five-seat mode, but never skips the final leg, because the walk must end on its target whatever that is. With myPos 1 and pos 6 in five-seat mode, tarPos is 10, which wraps to 0. The present code issues 7, 8, 0 and shows one straight slide to seat 0. The new route gives 8 then 0: two legs, both onto seats that are in use.

Cancellation matters now that a move takes time. If shiftBack follows a shift before the shift walk has finished, two coroutines would fight over the same tween. The result would depend on timing. I keep the running coroutine in a private field and stop it before starting a new walk. The tween already in flight is not stopped separately. The next Begin call restarts it from wherever the avatar is at that moment, so the reverse walk picks up from the avatar's real position. When a walk ends normally, the coroutine clears the field itself.

An inactive GameObject cannot start a coroutine; Unity refuses and logs an error. The current code has no such limit, because it only calls TweenPosition.Begin. So for an object that is not active in the hierarchy, the walk helper issues a single Begin toward the last point of the route. That gives the same result the present code gives in every case: one tween to the destination seat. An empty route cannot happen with the step arithmetic above, but I still return early in that case so the last-point access can never go out of range.

I do not move setRelativePos to the end of the walk. Other parts of scenePoker read card2x and giftx from these objects by seat name. They probably do this soon after a rotation to place cards and gifts. If those values stayed stale for over a second, their meaning would change. setRelativePos therefore still runs right after the walk begins, and ResetAction still gets the same seatIndex. The values describe the seat the object is heading to, not necessarily the one it occupies at that instant. I reword the header comment to match, since it currently says "the seat the object now occupies".

Call order is kept as closely as possible. StartCoroutine runs the coroutine body up to its first yield before it returns. So the first leg's TweenPosition.Begin still happens before setRelativePos, as the first Begin does today. In shiftBack, tarPos is only reset to -1 after the route has been built from it, so the walk still starts from the shifted seat.

I considered the smaller fix of keeping the loops and issuing only the final tween. That would make the behaviour honest, but it drops the walk the comments describe, so I rejected it. NGUI tween delays or chained onFinished callbacks are another option. Both lean on API details this class does not use yet. A coroutine needs only UnityEngine, which the file already uses, plus System.Collections for IEnumerator and System.Collections.Generic for the list. I add both imports.

The route only ever produces indices 0 to 8 because of the modulo. The lookups in setRelativePos are unchanged, including the lookup for tarPos, and the tarPos formulas and wrap rules in shift are unchanged too. The shiftBack summary still holds: it walks from the seat after tarPos round to pos, wrapping past 8 to 0. I add that it goes one seat at a time. The inline comment in shift with the 6-to-2 example is rewritten to describe the walk instead of the tween loop.

Tests should pin down the route itself. From 6 to 2 it should be 7, 8, 0, 1, 2 in nine-seat mode and 8, 0, 2 in five-seat mode. From 3 to 3 it should give nine legs ending on 3. From -1 to 4 it should give 0 through 4. An odd target in five-seat mode should still be the last element. On the behaviour side, a test should check three things. After shift, the object reaches each route point in turn, about stepDuration apart. A shiftBack called mid-walk leaves only one walk running. On an inactive object, a single tween to the destination is issued and no coroutine error appears.

Callers see no change to the fields they read or to the ResetAction argument. The one visible difference is the intended one: the avatar takes a number of 0.4-second legs to reach its seat, instead of one straight 0.4-second slide.

@@ -1,12 +1,15 @@
 /*
  * Keeps the screen position of one table seat and the positions of that seat's cards, action label
  * and gift marker. Each seat object is named btnSit followed by its index, and the code looks up
- * other seats by that name to read their base x and y. shift moves this object around the table so
- * that the local player's seat, myPos from scenePoker, lands at index 4, and shiftBack returns it
- * to its own seat. Both finish with setRelativePos, which recomputes the attached positions for
- * the seat the object now occupies and asks scenePoker to reset that seat's action. When the
- * "seats" preference is "5", all three methods return at once for seats 1, 3, 5 and 7.
+ * other seats by that name to read their base x and y. shift walks this object round the table,
+ * one seat per leg, so that the local player's seat, myPos from scenePoker, lands at index 4, and
+ * shiftBack walks it back to its own seat. Both finish with setRelativePos, which recomputes the
+ * attached positions for the seat the object is heading to and asks scenePoker to reset that
+ * seat's action. When the "seats" preference is "5", all three methods return at once for seats
+ * 1, 3, 5 and 7, and a walk passes over those seats instead of stopping at them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -33,6 +36,12 @@
     /// Seat index this object occupies after shift; -1 means it sits at its own seat.
     /// </summary>
     public int tarPos = -1;
+    /// <summary>
+    /// Seconds spent on each leg of a walk, moving from one seat to the next.
+    /// </summary>
+    public float stepDuration = 0.4f;
+    // Walk still in progress, so that a new shift or shiftBack can cancel it.
+    private Coroutine walk;
 
     public virtual void Start()
     {
@@ -58,31 +67,18 @@
             if (tarPos < 0) tarPos += 9;
         }
 
-        // Tweens are issued toward each seat after pos up to tarPos, in index order, ending on
-        // tarPos.
-        if (pos < tarPos)
-        {
-            for (int i = pos + 1; i <= tarPos; i++)
-                TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().x, GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().y, 0));
-        }
-        else
-        {
-            // When tarPos is not above pos the route wraps: from pos 6 to tarPos 2 it targets
-            // seats 7, 8, 0, 1, 2, and if tarPos equals pos it goes all the way round.
-            for (int i = pos + 1; i <= 8; i++)
-                TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().x, GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().y, 0));
-
-            TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit0").GetComponent<tableObjPosController>().x, GameObject.Find("btnSit0").GetComponent<tableObjPosController>().y, 0));
-            for (int i = 1; i <= tarPos; i++)
-                TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().x, GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().y, 0));
-        }
+        // The object walks one seat per leg from pos round to tarPos in index order, wrapping
+        // past 8 to 0: from pos 6 to tarPos 2 it stops at seats 7, 8, 0, 1 and 2, and if tarPos
+        // equals pos it goes all the way round.
+        beginWalk(route(pos, tarPos));
 
         setRelativePos();
     }
 
     /// <summary>
-    /// Reverses shift, walking from the seat after tarPos round to pos and wrapping past 8 to 0
-    /// when needed, then clears tarPos so setRelativePos uses this seat's own coordinates.
+    /// Reverses shift, walking one seat at a time from the seat after tarPos round to pos and
+    /// wrapping past 8 to 0 when needed, then clears tarPos so setRelativePos uses this seat's own
+    /// coordinates.
     /// </summary>
     public virtual void shiftBack()
     {
@@ -90,20 +86,7 @@
         {
             if (pos == 1 || pos == 3 || pos == 5 || pos == 7) return;
         }
-        if (tarPos < pos)
-        {
-            for (int i = tarPos + 1; i <= pos; i++)
-                TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().x, GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().y, 0));
-        }
-        else
-        {
-            for (int i = tarPos + 1; i <= 8; i++)
-                TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().x, GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().y, 0));
-
-            TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit0").GetComponent<tableObjPosController>().x, GameObject.Find("btnSit0").GetComponent<tableObjPosController>().y, 0));
-            for (int i = 1; i <= pos; i++)
-                TweenPosition.Begin(gameObject, 0.4f, new Vector3(GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().x, GameObject.Find("btnSit" + i).GetComponent<tableObjPosController>().y, 0));
-        }
+        beginWalk(route(tarPos, pos));
 
         tarPos = -1;
         setRelativePos();
@@ -249,6 +232,64 @@
         card2y = card1y;
         // scenePoker is told which seat index these positions now belong to.
         GameObject.Find("UI Root").GetComponent<scenePoker>().ResetAction(seatIndex);
+    }
+
+    // Screen position of the seat object named btnSit followed by index.
+    private Vector3 seatPosition(int index)
+    {
+        tableObjPosController seat = GameObject.Find("btnSit" + index).GetComponent<tableObjPosController>();
+        return new Vector3(seat.x, seat.y, 0);
+    }
+
+    // Seats visited when walking from seat from to seat to, in index order and wrapping past 8
+    // to 0; for a target from 0 to 8 the walk ends on it, and if to equals from it goes all the
+    // way round. A from of -1 starts the walk at seat 0. In five-seat mode the unused seats 1, 3,
+    // 5 and 7 are passed over, except as the final seat.
+    private List<int> route(int from, int to)
+    {
+        List<int> seats = new List<int>();
+        bool fiveSeats = PlayerPrefs.GetString("seats") == "5";
+        int steps = ((to - from) % 9 + 9) % 9;
+        if (steps == 0) steps = 9;
+        for (int k = 1; k <= steps; k++)
+        {
+            int i = (from + k) % 9;
+            if (k < steps && fiveSeats && i % 2 == 1) continue;
+            seats.Add(i);
+        }
+        return seats;
+    }
+
+    // Starts walking through the given seats, cancelling any walk still in progress. An inactive
+    // object cannot run a coroutine, so it is tweened straight to the last seat instead.
+    private void beginWalk(List<int> seats)
+    {
+        if (walk != null)
+        {
+            StopCoroutine(walk);
+            walk = null;
+        }
+        if (seats.Count == 0) return;
+        List<Vector3> points = new List<Vector3>();
+        foreach (int i in seats)
+            points.Add(seatPosition(i));
+        if (!gameObject.activeInHierarchy)
+        {
+            TweenPosition.Begin(gameObject, stepDuration, points[points.Count - 1]);
+            return;
+        }
+        walk = StartCoroutine(walkRoute(points));
+    }
+
+    // Tweens toward each point in turn, letting one leg finish before the next one starts.
+    private IEnumerator walkRoute(List<Vector3> points)
+    {
+        foreach (Vector3 point in points)
+        {
+            TweenPosition.Begin(gameObject, stepDuration, point);
+            yield return new WaitForSeconds(stepDuration);
+        }
+        walk = null;
     }
 
     public virtual void Main()
